A dialog stays open until the player answers it, so a prompt that only matters for a few seconds can block the game indefinitely. Let callers give a dialog an optional time limit through InitTimeout(seconds, confirmOnTimeout), called before the dialog starts. The remaining whole seconds should show beside the title, and when time runs out the dialog should answer itself with confirm or cancel as chosen. It must work while the game is paused, and a purchase dialog must never confirm itself. Callers should be able to read from TimedOut whether time ran out. Dialogs without a limit stay as they are.

Today the dialog has no notion of time. Start writes the title once from titleId, labels the buttons and hands DelConfirm to the confirm button. After that nothing in these lines moves the dialog forward except somebody invoking one of the two delegates. For a question that only makes sense for a few seconds, the caller has no means of saying so, and the prompt simply sits there.

The view is the right home for a limit. It owns the title label that can show the time left, and it holds both DelConfirm and DelCancel, which are the way an answer leaves the dialog. The dialog controller assigns those two delegates and also runs the additional callbacks, so if a timeout goes through the same delegates, callers get their usual callbacks without having to learn a second path.

I want the option to look like the existing initialisers: a public InitTimeout that only stores values, to be called before Start runs. Adding parameters to an existing initialiser would touch every caller for something most dialogs do not need. A separate method leaves them alone, and a limit of zero or less means no countdown at all, which is also the default value of the field.

For the display I considered creating another label on panMain, the way AppendBuyInfo adds its labels. That means inventing a position that has to stay clear of the message and the price row. Appending the seconds to the title avoids new layout and needs no translated text, because a number in brackets reads the same in every language. A very tight title label could still be a squeeze, so that should be checked in the prefab.

Time is the subtle part. A dialog is probably often opened while the game is paused, and a countdown based on scaled time would stand still exactly then. I therefore measure with Time.realtimeSinceStartup and yield null each frame, since that resumes regardless of the time scale. WaitForSeconds would be shorter to write, but it follows the time scale and would hang in a paused game.

Real time has its own trap: if the application is suspended, the clock may jump by a minute between two frames, and the player would come back to a dialog that has already answered itself. I cap what a single frame can consume at one second. The price is that a genuine hitch longer than a second stretches the limit slightly, which is the harmless direction.

I prefer a coroutine over an Update method. The class derives from AbstractView, and a private Update here could hide one declared there; whether one exists would have to be checked. A coroutine raises no such question and only exists for dialogs that asked for a limit. It does need the System.Collections import for IEnumerator, next to the generic one already there.

A double answer is the edge case that worries me most. If the player clicks confirm in the last frame, the coroutine may resume later in that same frame, before a destroyed dialog is really gone, and would then send a second answer. Stopping only in MoveOut is not sufficient, because the controller checks ScaleAble around that call, so a dialog without scaling probably never gets there.

So in Start, only when a limit is set, I put StopCountDown in front of both delegates by combining them, before the confirm button receives its delegate. Every answer then ends the countdown first. This also covers the controller, which invokes DelCancel on the view directly, since it reads the same field. MoveOut calls the stop as well, so a dialog that is fading out for any other reason cannot answer afterwards. StopCountDown does nothing when no countdown is running.

When time is up, the view calls DelConfirm with the confirm button's game object or DelCancel with btnClose. I use the close button rather than the cancel button because an alert-style dialog probably has no usable cancel button. Neither delegate can be null at that point if it is left as Start sets it, because StopCountDown is part of both.

Automatic confirmation is convenient for a notice but unacceptable for spending currency. AppendBuyInfo is the one place that tells the view it is showing a price, so it records that fact, and the timeout falls back to cancelling whatever the caller asked for. Deciding this when the time expires, instead of inside InitTimeout, makes the order of the two calls irrelevant.

A caller may also need to tell a refusal from an absent player, and the callback only receives a button. TimedOut answers that. It is set just before the delegate runs, so the additional callbacks can already read it, and it stays false when the player answers in time.

Take a title that resolves to "Notice" with InitTimeout(5f, false). With the present Start the title is "Notice" and stays so for as long as the dialog is open. With the countdown it first reads "Notice (5)"; after 1.2 seconds of normal frames 3.8 seconds are left and rounding up gives "Notice (4)". If the application is then suspended for sixty seconds, the next frame takes off only one second, leaving 2.8 and "Notice (3)". At zero the title goes back to "Notice" and DelCancel runs. With InitTimeout(0f, true), or no call at all, the title is plain "Notice" and no coroutine starts.

Tests should pin down that a dialog without a limit keeps its title and delegates, that a limit expires with the time scale at zero, that exactly one answer arrives when a click and the expiry fall in the same frame, and that TimedOut is true only after an expiry. A purchase dialog with confirmOnTimeout set should be tried with both call orders and must cancel each time. The title is only rewritten when the whole second changes, so the label is not rebuilt every frame.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -82,6 +83,35 @@
     /// </summary>
     public Font font;
 
+    /// <summary>
+    /// 倒计时每帧最多扣除的秒数, 避免程序挂起后恢复时立即超时.
+    /// </summary>
+    private const float COUNT_DOWN_STEP_MAX = 1f;
+    /// <summary>
+    /// 剩余秒数, 不大于0时没有倒计时.
+    /// </summary>
+    private float timeLeft = 0f;
+    /// <summary>
+    /// 超时后是否确认, 否则取消.
+    /// </summary>
+    private bool confirmOnTimeout = false;
+    /// <summary>
+    /// 是否正在倒计时.
+    /// </summary>
+    private bool counting = false;
+    /// <summary>
+    /// 是否因超时而关闭.
+    /// </summary>
+    private bool timedOut = false;
+    /// <summary>
+    /// 是否包含购物信息.
+    /// </summary>
+    private bool hasBuyInfo = false;
+    /// <summary>
+    /// 不含倒计时的标题文字.
+    /// </summary>
+    private string titleText;
+
     //---------------------------------------------------------------------------------------
     /// <summary>
     /// Inits the dialog.
@@ -145,6 +175,18 @@
     }
 
     /// <summary>
+    /// Inits the timeout. Call it before the dialog starts.
+    /// A dialog with buy info is always cancelled on timeout.
+    /// </summary>
+    /// <param name="seconds">Seconds to wait for an answer, no timeout if not above zero.</param>
+    /// <param name="confirmOnTimeout">If set to <c>true</c> confirm on timeout, otherwise cancel.</param>
+    public void InitTimeout(float seconds, bool confirmOnTimeout)
+    {
+        this.timeLeft = seconds;
+        this.confirmOnTimeout = confirmOnTimeout;
+    }
+
+    /// <summary>
     /// Appends the buy info.
     /// </summary>
     /// <param name="info">Info.</param>
@@ -152,6 +194,7 @@
     {
         Transform transMain = null;
         string type = info.TypeCurrency;
+        this.hasBuyInfo = true;
 
         UILabel labelMoney = NGUITools.AddWidget<UILabel>(panMain);
         labelMoney.trueTypeFont = this.font;
@@ -188,7 +231,16 @@
     //---------------------------------------------------------------------------------------
     private void Start()
     {
-        title.text = i18n.GetString(titleId);
+        titleText = i18n.GetString(titleId);
+        title.text = titleText;
+        if (this.timeLeft > 0f)
+        {
+            // 任何回答都先停止倒计时, 避免重复回调.
+            UIEventListener.VoidDelegate delStop = this.StopCountDown;
+            DelConfirm = delStop + DelConfirm;
+            DelCancel = delStop + DelCancel;
+            this.StartCoroutine(this.CountDown());
+        }
         btnConfirm.SetLabel(confirmId);
         btnCancel.SetLabel(cancelId);
         btnConfirm.SetDelegate(DelConfirm);
@@ -207,6 +259,64 @@
         tweenAlpha.to = 0f;
         tweenAlpha.duration = 0.2f;
         tweenAlpha.method = UITweener.Method.EaseOut;
+        this.StopCountDown(null);
+    }
+
+    /// <summary>
+    /// Counts down in real time, so that it also runs while the game is paused.
+    /// </summary>
+    private IEnumerator CountDown()
+    {
+        int secondsShown = -1;
+        float lastTime = Time.realtimeSinceStartup;
+        this.counting = true;
+        while (this.counting && this.timeLeft > 0f)
+        {
+            int seconds = Mathf.CeilToInt(this.timeLeft);
+            if (seconds != secondsShown)
+            {
+                secondsShown = seconds;
+                title.text = this.titleText + " (" + seconds.ToString() + ")";
+            }
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            this.timeLeft -= Mathf.Min(now - lastTime, COUNT_DOWN_STEP_MAX);
+            lastTime = now;
+        }
+        if (this.counting)
+        {
+            this.AnswerTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Stops the count down and restores the title.
+    /// </summary>
+    /// <param name="button">Button.</param>
+    private void StopCountDown(GameObject button)
+    {
+        if (this.counting)
+        {
+            this.counting = false;
+            title.text = this.titleText;
+        }
+    }
+
+    /// <summary>
+    /// Answers the dialog after the timeout.
+    /// </summary>
+    private void AnswerTimeout()
+    {
+        this.timedOut = true;
+        // 购物弹窗不允许自动确认.
+        if (this.confirmOnTimeout && !this.hasBuyInfo)
+        {
+            DelConfirm(btnConfirm.gameObject);
+        }
+        else
+        {
+            DelCancel(btnClose);
+        }
     }
     //---------------------------------------------------------------------------------------
     /// <summary>
@@ -222,6 +332,18 @@
     }
 
     /// <summary>
+    /// Gets whether the dialog was answered by its timeout.
+    /// </summary>
+    /// <value><c>true</c> if the time ran out before the player answered.</value>
+    public bool TimedOut
+    {
+        get
+        {
+            return timedOut;
+        }
+    }
+
+    /// <summary>
     /// Gets the scale able.
     /// </summary>
     /// <value>The scale able.</value>
